A built scene always holds exactly one vessel with exactly one light part, and the steps that make them sit inline in Build. A test that needs a second lamp, a switched-off light, a point light, or a second loaded vessel that is not the active one has to rebuild the part, the ModuleLight, the Light child and the lens renderer by hand. It also has to remember every wiring rule, such as the lens name and adding the part to the vessel's parts list. A built scene should be able to gain more vessels and light parts assembled exactly as the first one is, and it should keep track of all of them.

Build ends with one block that makes the vessel and its light part. It creates a "Vessel" GameObject and makes it both FlightGlobals.ActiveVessel and the only entry of VesselsLoaded. It creates a "spotLight1" part under that vessel and puts a ModuleLight on the part's own GameObject, switched on, with lightMeshRendererName set to "lens". It adds a "light" child holding a spot Light and a "lens" renderer whose material uses KSP/Emissive/Specular. Finally it puts the part into vessel.parts. The wiring rules in that block matter, and the comments say so: the module must sit on the part's GameObject, the renderer name must match lightMeshRendererName, and the part only counts once it is in parts.

None of that can be reused. The vessel tests already keep their own part-building helper that parents a part to g.Vessel and adds it to g.Vessel.parts by hand, and they attach extra renderers themselves. Every further lamp a test wants has to copy those rules and can get one wrong. A lens renamed by mistake or a part left out of parts would make the plug-in ignore the lamp, and the test would seem to show a bug in the plug-in. The gap comes from the shape of Build: it builds the one lamp inline, and nothing outside it can make another the same way.

I want two instance methods on GameScene. One makes a vessel. The other makes a complete light part on a given vessel. Build then calls them for its own vessel and lamp, so there is one way to make each and Build can no longer drift from what tests create. They are instance methods rather than statics like AddRenderer because the scene should record what it made: a Vessels list and a Lights list next to the existing fields, each holding every vessel and light part made through the scene, Build's own included.

A light part has four objects a caller wants to reach: the Part, its ModuleLight, the Light and the lens MeshRenderer. Returning only the Part would leave callers looking up components through stub APIs this file does not use. Out parameters would be clumsy for tests. So I give the scene a small nested class with those four public fields, named Part, ModuleLight, Light and Lens, which correspond to the existing LightPart, ModuleLight, Spotlight and Lens fields. Build's first lamp is one of these, and Build copies its four members into those fields, so every existing reference keeps its object.

The vessel method takes a name and an active flag that defaults to false. It always adds the vessel to FlightGlobals.VesselsLoaded and to Vessels. It sets FlightGlobals.ActiveVessel only when active is true. Build passes true, which keeps today's state: the first vessel is active and loaded. A second vessel added later does not take over as the active vessel unless the caller asks, which is the case the current code cannot express at all: a loaded vessel that is not the active one. I keep the old order, with ActiveVessel set before the VesselsLoaded entry, even though the order probably does not matter.

The light method takes the vessel, the part name, isOn defaulting to true, a LightType defaulting to Spot, and a lens shader name defaulting to "KSP/Emissive/Specular". With the defaults it makes exactly what Build makes today, so Build calls it with just the vessel and "spotLight1". The extra parameters cover the variations a test most likely wants: a lamp that is off, a point or directional light, and a lens whose material has no _EmissiveColor at all. The last is possible with "KSP/Alpha/Translucent", which DeclareShaders already declares with only _MainTex and _Color.

Every part's lens renderer keeps the name "lens", and lightMeshRendererName stays "lens". That is not a clash, because each renderer sits under its own part's transform, which is probably where the plug-in looks for it. The Light child keeps the name "light". The explanatory comments move with the code into the new method: why the module is on the part's GameObject, why the type is set explicitly, what the lens shader declares, and why the parts entry is needed. I rewrite each comment where its wording was tied to the single lamp.

One edge case is the lens shader. Shader.Find searches existing Shader objects, as the comment in Build says, so a name DeclareShaders does not declare gives the material a null shader. The method does not guard against this. Its doc comment says the shader must be one DeclareShaders declares. A related case is calling the methods on a scene after a later Build has run Engine.Reset. Those shader objects are probably gone then, and the earlier scene is stale anyway. I note only that the methods belong to the scene most recently built.

The light method also does not check that the vessel came from this scene. A test may rightly put a lamp on a vessel it made some other way, so I leave that open. The part is still added to Lights, because the scene made it.

Example one: GameScene.Build() with defaults. Today it leaves VesselsLoaded holding one vessel named "Vessel", which is also ActiveVessel, and that vessel's parts list holds one part, "spotLight1", whose ModuleLight is on and whose Light is Spot. Afterwards the same globals hold the same objects. s.Vessel, s.LightPart, s.ModuleLight, s.Spotlight and s.Lens point to them as before. In addition, s.Vessels has one entry and s.Lights has one entry whose members equal those four fields.

Example two: after Build, a test calls the light method on s.Vessel with "spotLight2" and isOn false, then calls the vessel method with "Probe". Today this needs about ten hand-written lines. With the new methods, s.Vessel.parts has two entries, the second with ModuleLight.isOn false and a Spot light. s.LightPart still names spotLight1. VesselsLoaded has two vessels while ActiveVessel is still "Vessel". s.Vessels has two entries and s.Lights has two.

The callers keep working unchanged. Program and Play call Build with no arguments or with the four positional ones, and its signature does not change. StartTests reads s.FlightCamera. SiteLightTests and VesselTests read the Site, RunwayLight, Vessel and Spotlight fields and call the static AddRenderer, and all of those keep their names and objects. The new lists and methods are purely additive. The file header gains a sentence on the two helpers, and System.Collections.Generic is imported for List.

Tests should pin down several things. After a default Build, Lights and Vessels each have one entry, and that entry's members are the same instances as the single fields. A lamp added with defaults has ModuleLight.isOn true, lightMeshRendererName "lens", a Spot light, a lens child named "lens" under the part, and the part listed in the vessel's parts. Passing isOn false or another LightType is reflected on the ModuleLight and the Light. A vessel added with active false joins VesselsLoaded but leaves ActiveVessel alone, and one added with active true replaces it. Once this exists, the vessel tests' own part helper could probably move over to these methods, but that is a separate change.

@@ -5,9 +5,12 @@
  * then creates each object and stores it both in those globals and in the returned GameScene, so a
  * caller can reach and change the scene afterwards. StartAddons is a separate step that
  * instantiates every [KSPAddon] class of the plug-in's assembly. AddRenderer is the shared helper
- * for the named renderers Build attaches.
+ * for the named renderers Build attaches. AddVessel and AddLightPart make vessels and light parts
+ * the way Build makes its own, so a caller can grow a built scene with more of them; the scene
+ * records each one in Vessels and Lights.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KSP.UI.Screens;
 using UnityEngine;
@@ -38,10 +41,36 @@
         public MeshRenderer Lens;
 
         /// <summary>
+        /// Every vessel made through AddVessel, in creation order. Build's own vessel is the
+        /// first entry.
+        /// </summary>
+        public readonly List<Vessel> Vessels = new List<Vessel>();
+
+        /// <summary>
+        /// Every light part made through AddLightPart, in creation order. Build's own light part
+        /// is the first entry, and its members are the LightPart, ModuleLight, Spotlight and Lens
+        /// fields above.
+        /// </summary>
+        public readonly List<LightFixture> Lights = new List<LightFixture>();
+
+        /// <summary>
+        /// The objects that make up one light part: the part, its ModuleLight, the Light on its
+        /// "light" child and the renderer of its "lens" child.
+        /// </summary>
+        public class LightFixture
+        {
+            public Part Part;
+            public ModuleLight ModuleLight;
+            public Light Light;
+            public MeshRenderer Lens;
+        }
+
+        /// <summary>
         /// Declares the shaders, sets the scene and the loaded assemblies, and makes an HDR
         /// flight camera, the home body with the sun below the launch site's horizon (or above it
         /// by day), the launch site with one runway edge light, the sky mod's sun flare and one
-        /// vessel with a light part that is on.
+        /// vessel with a light part that is on. The vessel and the light part are made through
+        /// AddVessel and AddLightPart, so further ones added later match them.
         /// </summary>
         public static GameScene Build(GameScenes scene = GameScenes.FLIGHT, bool tufx = true, bool hdr = true, bool night = true)
         {
@@ -127,30 +156,15 @@
                 s.SunFlareMaterial.SetTexture(file.StartsWith("Ghost") ? "sun" + file : file, tex);
             }
 
-            s.Vessel = new GameObject("Vessel").AddComponent<Vessel>();
             // The vessel is both the active vessel and the only loaded one.
-            FlightGlobals.ActiveVessel = s.Vessel;
-            FlightGlobals.VesselsLoaded.Add(s.Vessel);
-            s.LightPart = new GameObject("spotLight1").AddComponent<Part>();
-            s.LightPart.transform.SetParent(s.Vessel.transform, false);
-            // ModuleLight sits on the part's own GameObject, because Part.FindModuleImplementing
-            // looks up components there.
-            s.ModuleLight = s.LightPart.gameObject.AddComponent<ModuleLight>();
-            s.ModuleLight.isOn = true;
-            // This name must equal the renderer name "lens" given below. The lightMeshRenderer
-            // field itself is left unset.
-            s.ModuleLight.lightMeshRendererName = "lens";
-            GameObject lamp = new GameObject("light");
-            lamp.transform.SetParent(s.LightPart.transform, false);
-            s.Spotlight = lamp.AddComponent<Light>();
-            // Set explicitly because a new Light starts as Point in the stubs.
-            s.Spotlight.type = LightType.Spot;
-            // KSP/Emissive/Specular declares _EmissiveColor but not _Emissive, unlike the runway
-            // light's shader.
-            s.Lens = AddRenderer("lens", s.LightPart.transform, new Material(Shader.Find("KSP/Emissive/Specular")));
-            // The part only counts as on the vessel once it is in vessel.parts; parenting the
-            // transform alone is not enough.
-            s.Vessel.parts.Add(s.LightPart);
+            s.Vessel = s.AddVessel("Vessel", true);
+            // The defaults give a spot light that is on, with a KSP/Emissive/Specular lens. Its
+            // objects are published through the single fields as well as through Lights.
+            LightFixture first = s.AddLightPart(s.Vessel, "spotLight1");
+            s.LightPart = first.Part;
+            s.ModuleLight = first.ModuleLight;
+            s.Spotlight = first.Light;
+            s.Lens = first.Lens;
             return s;
         }
 
@@ -181,6 +195,55 @@
             MeshRenderer ren = go.AddComponent<MeshRenderer>();
             ren.sharedMaterials = materials;
             return ren;
+        }
+
+        /// <summary>
+        /// Creates a vessel, adds it to FlightGlobals.VesselsLoaded and to Vessels, and returns
+        /// it. With active true it also becomes FlightGlobals.ActiveVessel; otherwise the active
+        /// vessel stays as it is. The vessel has no parts until AddLightPart, or the caller, puts
+        /// some in its parts list. Use it on the scene built last, as Build resets the globals.
+        /// </summary>
+        public Vessel AddVessel(string name, bool active = false)
+        {
+            Vessel vessel = new GameObject(name).AddComponent<Vessel>();
+            if (active) FlightGlobals.ActiveVessel = vessel;
+            FlightGlobals.VesselsLoaded.Add(vessel);
+            Vessels.Add(vessel);
+            return vessel;
+        }
+
+        /// <summary>
+        /// Creates a light part under the given vessel: a ModuleLight that is on or off, a
+        /// "light" child with a Light of the given type, and a "lens" renderer whose material uses
+        /// the given shader. The shader must be one DeclareShaders declares, since Shader.Find
+        /// gives null for any other name. The part is put in the vessel's parts and in Lights.
+        /// </summary>
+        public LightFixture AddLightPart(Vessel vessel, string name, bool isOn = true, LightType type = LightType.Spot, string lensShader = "KSP/Emissive/Specular")
+        {
+            LightFixture light = new LightFixture();
+            light.Part = new GameObject(name).AddComponent<Part>();
+            light.Part.transform.SetParent(vessel.transform, false);
+            // ModuleLight sits on the part's own GameObject, because Part.FindModuleImplementing
+            // looks up components there.
+            light.ModuleLight = light.Part.gameObject.AddComponent<ModuleLight>();
+            light.ModuleLight.isOn = isOn;
+            // This name must equal the renderer name "lens" given below. The lightMeshRenderer
+            // field itself is left unset. Each part has its own "lens" child, so parts do not
+            // share one.
+            light.ModuleLight.lightMeshRendererName = "lens";
+            GameObject lamp = new GameObject("light");
+            lamp.transform.SetParent(light.Part.transform, false);
+            light.Light = lamp.AddComponent<Light>();
+            // Set explicitly because a new Light starts as Point in the stubs.
+            light.Light.type = type;
+            // The default KSP/Emissive/Specular declares _EmissiveColor but not _Emissive, unlike
+            // the runway light's shader.
+            light.Lens = AddRenderer("lens", light.Part.transform, new Material(Shader.Find(lensShader)));
+            // The part only counts as on the vessel once it is in vessel.parts; parenting the
+            // transform alone is not enough.
+            vessel.parts.Add(light.Part);
+            Lights.Add(light);
+            return light;
         }
 
         /// <summary>
